The map data manager records which objects stand on which cell, but nothing can ask it anything. There is no way to learn who is on a cell or how crowded it is, so the recorder is write-only. It also drifts over time. Cells that empty out keep an empty entry, adding the same object to a cell twice leaves a ghost after one removal, and an object that leaves the map stays recorded on its last cell. Callers should be able to query a cell's occupants and counts, optionally by object type, and move an object between cells in one call.

Today the manager keeps `_posRecorder`, a dictionary from a cell to the list of objects standing there. It has three operations. `ClearPosRecorder` empties it, `AddObjToPosRecorder` appends an object to a cell's list (creating the list if needed), and `RemoveObjFromPosRecorder` takes the object out of a cell's list. Nothing reads the dictionary. The patient code keeps it up to date as a patient steps from `lastPos` to `newPos`, but no caller can use that bookkeeping. The class summary promises "a recorder of who stands on which cell", so the natural next step is to make the recorder answerable.

Several small flaws in the write side would make any answer wrong, so they belong to the same piece of work. First, `RemoveObjFromPosRecorder` leaves the list in place even when it becomes empty. Over a long session every cell a patient ever touched keeps a key, and a query would have to treat "no key" and "empty list" as the same. Second, `AddObjToPosRecorder` appends without checking, so two adds for the same object on the same cell produce two entries. One later removal then leaves a ghost. Third, `RemoveObj` only updates `_objs`. An object leaving the map, which `LianMapObj` reports through `RemoveObj`, stays recorded on whatever cell it last stood on.

For reads, I add `GetObjsAtPos(pos)`, which follows the convention `GetObjListByType` already sets: it returns null when there is nothing, and it first drops entries that compare equal to null. Unity objects that were destroyed without a clean removal compare equal to null, so this keeps destroyed objects out of the answer, just as the type lists do. If that pruning empties the list, the key goes too. One difference is deliberate. `GetObjListByType` hands out its internal list, but I return a copy here. Cells change every time someone walks, so a caller that keeps the list, or that moves objects while looping over it, must not see it change underneath. That would also risk an enumeration exception if the caller's loop ends up in `MoveObjInPosRecorder`.

On top of that I add two counts. `GetObjCountAtPos(pos)` gives all occupants, and `GetObjCountAtPos(pos, type)` gives only occupants of one `LianMapObjType`, which is the useful question for patients (how many patients are queued here?) versus fixtures. The typed count can read `obj.objType` safely because `GetObjsAtPos` has already removed null entries. Both return 0 rather than null, since a count has an obvious empty value.

`MoveObjInPosRecorder(from, to, obj)` is a remove followed by an add. It exists so that the pattern the patient code spells out by hand lives in one place and cannot be half-done. I am not changing the patient code here. Its current remove-then-add calls keep working unchanged, so adopting the new call can happen later.

For the write-side fixes: `AddObjToPosRecorder` now adds only when the list does not already contain the object. `RemoveObjFromPosRecorder` removes the key once its list becomes empty. `RemoveObj` additionally calls a private `RemoveObjFromAllPos` that walks every recorded cell, removes the object, and deletes cells that become empty. I considered a reverse dictionary from object to its cell, which would make this O(1). However, nothing in these lines guarantees that an object occupies exactly one recorded cell, and a second map is one more thing to keep consistent through `ClearPosRecorder`. A scan over the recorder is simple and only runs when an object leaves the map. The emptied keys are collected first and removed after the loop, because removing dictionary keys while enumerating it would throw. Changing the lists inside the values during enumeration is fine.

Here is an example. A patient `p` stands on (2,3), then the recorder sees a remove from (2,3) and an add at (3,3). Today the dictionary ends up holding (2,3) mapped to an empty list and (3,3) mapped to [p], and there is no way to read either. Afterwards (2,3) is gone, `GetObjsAtPos((2,3))` returns null, `GetObjCountAtPos((3,3))` returns 1, and `GetObjCountAtPos((3,3), LianMapObjType.Fire)` returns 0. A second example: calling `AddObjToPosRecorder((3,3), p)` twice and then `RemoveObjFromPosRecorder((3,3), p)` once. Today the list is left as [p], a ghost. Afterwards the list never held p twice, the single removal empties it, and the key disappears.

The existing behaviour that callers rely on stays intact. `GetObjListByType`, `HasFire`, `GetRandomBornPos` and `AddObj` are untouched. `RemoveObj` still removes from the type list exactly as before, and the new step only affects recorder state nobody could read until now. `ClearPosRecorder` still wipes everything. The garbage, drink machine and bathroom lookups in other code therefore get what they get today. I also update the class summary so it mentions that the recorder can now be asked who is on a cell and how crowded it is.

One edge case concerns `Vector2` keys. They are compared exactly, so callers must use the same grid coordinates they recorded with. Patients already pass `gridPos`-style positions to both add and remove, so that is probably consistent.

Tests should pin down the following. After a move, the old cell reports null and a count of 0 while the new cell reports 1. Duplicate adds followed by one removal leave the cell empty. `RemoveObj` clears the object from the recorder. The typed count ignores occupants of other types. The list returned by `GetObjsAtPos` is unaffected when the recorder later changes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// What is where on the map: the objects of each type, the fires, the entrances where newcomers
-	/// are born (Config/MapConfig "bornPos") and, while it is on, a recorder of who stands on which cell.
+	/// are born (Config/MapConfig "bornPos") and, while it is on, a recorder of who stands on which cell,
+	/// which can be asked who is on a cell and how crowded it is.
 	/// </summary>
 	public class LianMapDataManager
 	{
@@ -46,6 +47,7 @@
 			{
 				list.Remove(obj);
 			}
+			RemoveObjFromAllPos(obj);
 		}
 
 		/// <summary>
@@ -68,6 +70,50 @@
 			return fires != null && fires.Exists(fire => fire.gridPos == pos);
 		}
 
+		/// <summary>
+		/// The recorded objects standing on a cell, or null when nobody is recorded there.
+		/// The list is a copy, so the caller may keep it while others move.
+		/// </summary>
+		public List<LianMapObj> GetObjsAtPos(Vector2 pos)
+		{
+			List<LianMapObj> list;
+			if (!_posRecorder.TryGetValue(pos, out list))
+			{
+				return null;
+			}
+			list.RemoveAll(obj => obj == null);
+			if (list.Count == 0)
+			{
+				_posRecorder.Remove(pos);
+				return null;
+			}
+			return new List<LianMapObj>(list);
+		}
+
+		public int GetObjCountAtPos(Vector2 pos)
+		{
+			var list = GetObjsAtPos(pos);
+			return list == null ? 0 : list.Count;
+		}
+
+		/// <summary>
+		/// How many recorded objects of a type stand on a cell.
+		/// </summary>
+		public int GetObjCountAtPos(Vector2 pos, LianMapObjType type)
+		{
+			var list = GetObjsAtPos(pos);
+			return list == null ? 0 : list.FindAll(obj => obj.objType == type).Count;
+		}
+
+		/// <summary>
+		/// Moves an object from one recorded cell to another.
+		/// </summary>
+		public void MoveObjInPosRecorder(Vector2 from, Vector2 to, LianMapObj obj)
+		{
+			RemoveObjFromPosRecorder(from, obj);
+			AddObjToPosRecorder(to, obj);
+		}
+
 		public void ClearPosRecorder()
 		{
 			_posRecorder.Clear();
@@ -80,7 +126,10 @@
 			{
 				_posRecorder[pos] = list = new List<LianMapObj>();
 			}
-			list.Add(obj);
+			if (!list.Contains(obj))
+			{
+				list.Add(obj);
+			}
 		}
 
 		public void RemoveObjFromPosRecorder(Vector2 pos, LianMapObj obj)
@@ -89,6 +138,29 @@
 			if (_posRecorder.TryGetValue(pos, out list))
 			{
 				list.Remove(obj);
+				if (list.Count == 0)
+				{
+					_posRecorder.Remove(pos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes an object off every cell of the recorder, as when it leaves the map.
+		/// </summary>
+		void RemoveObjFromAllPos(LianMapObj obj)
+		{
+			var emptied = new List<Vector2>();
+			foreach (var pair in _posRecorder)
+			{
+				if (pair.Value.Remove(obj) && pair.Value.Count == 0)
+				{
+					emptied.Add(pair.Key);
+				}
+			}
+			foreach (var pos in emptied)
+			{
+				_posRecorder.Remove(pos);
 			}
 		}
 	}
